The garage top menu spells out the same facts about its layout in several places. The layout name is written three times, most button names appear once where the buttons are built and again where the tutorial highlight is chosen, and every button is listed by hand again when buttons are enabled. Renaming or adding a button means finding all of these, and a missed one only shows up at run time. Each layout name and the on/off look of a button should be stated once, with the menu, tutorial targets and button states behaving exactly as today.

The menu bar is a small class, but it describes its own layout several times over. The string "garagemenu" is passed separately to load_file, create_object and release_file, and a comment in create asks the reader to keep the three in agreement. The object names are in a similar state: create looks up eight of them one statement at a time, and update repeats five of those strings in its tutorial switch. The comment above the lookups admits that a rename must change both places.

The cause is that eOBJECT_ID identifies the slots of menu_object but nothing ties a slot to its name in the layout. Each method that needs a name therefore writes it again. These are plain strings, so the compiler has no opinion about a mismatch. If btn_gmenu_soko were renamed and only create followed, the bar would still build its slot from the right object while the GARAGE_SOUKO step went on asking for the old name. How FindObject answers an unknown name still has to be checked, but no answer to that would be the intended button.

init_button has a milder form of the same repetition. It declares seven booleans, all true, and passes each one to set_button_enable with its slot. The result is simply that every button is enabled, spread over a block that looks as if it makes decisions. Someone who adds an eighth button must remember a flag and a call there as well as the slot and the lookup.

I want the enum to be the index and one table, OBJECT_NAMES, to hold the name for each slot. I size the table explicitly with (int)eOBJECT_ID.MAX and give it an initializer. That size is a constant, so C# requires the initializer to have exactly that many entries. With the present slots MAX is 8, and a ninth slot without a ninth name fails to compile. An implicitly sized array would lose that check and fail only when create indexed past its end.

The compiler cannot see a wrong order, only a wrong count. If two names are swapped, the table still has eight entries and both slots wrap the wrong object. I accept that, label each entry with its slot, and say in the enum's summary that the order is shared. A dictionary keyed by the enum would remove the ordering concern, but it would give up the compile-time count, which I think is worth more in a list this short.

With the table in place, create becomes a loop from 0 to MAX that wraps FindObject's result for each name. The names and the order of lookups are the ones used today: slot 0 gets btn_gmenu_garage, slot 6 gets btn_gmenu_map, and slot 7 gets icon_newmark_garage_ui. The comment about the mark starting hidden sits after the loop, so hiding still happens once its slot has been filled. The layout name becomes a single LAYOUT_NAME constant that the three manager calls share.

The tutorial part needs more thought, because its cases are not all alike. Five values name a button and go through SetTutorialButton, while GARAGE_MENU passes menu_prefab.m_obj to SetTutorialObj. I handle GARAGE_MENU first in update and return, then ask get_tutorial_target which slot the current value means. That method keeps an explicit switch, since the tutorial values and the slots are separate enums whose spellings differ: GARAGE_SOUKO belongs to SOKO.

Taking GARAGE_SOUKO through both versions, the present switch calls SetTutorialButton with the result of looking up btn_gmenu_soko. Under the new lines get_tutorial_target returns eOBJECT_ID.SOKO, which is index 4, the table gives btn_gmenu_soko, and the same call receives the same lookup. GARAGE_TOWN is the other pair worth following, because its object is called btn_gmenu_map. It maps to TOWN, index 6, whose table entry is that same name, so the mismatch between slot name and object name lives only in the table.

A value that the switch does not know must remain a no-op. Today it matches no case and update does nothing, so whatever target was set earlier stays. I return MAX for that situation, and update calls SetTutorialButton only when the result is something else. MAX is a natural marker because it is never a real slot, and the check keeps it from being used as an index into an eight-entry table. GARAGE and CHARA have no tutorial value in the present switch, and I do not invent any for them.

I considered passing the entries of menu_object to SetTutorialButton instead of looking the objects up again. Those entries are GameObject2 wrappers, whereas SetTutorialButton currently receives whatever FindObject returns, and I would have to assume something about how the two relate. Keeping the lookup in update leaves the argument exactly as it is. The lookup still runs on every step while a button is targeted, so this is about where the name is written and not about speed.

For enabling, the loop must cover the buttons and leave the mark alone. ICON is slot 7 and the buttons occupy 0 through 6, so BUTTON_MAX is defined as (int)eOBJECT_ID.ICON and the loop stops before it. Running to MAX instead would tint the mark and make it touchable, which does not happen today. The definition depends on buttons coming ahead of ICON, so the enum's summary states that rule. A button added before ICON is then enabled without any further work.

set_button_enable currently tests b and then !b, repeating both calls in each half with different values. I derive one tint from b and pass b itself to SetTouchEnabled. For true, the tint is 1.0f and the colour is (1, 1, 1, 1) with touch on. For false, it is 0.5f and the colour is (0.5, 0.5, 0.5, 1) with touch off. Alpha is a literal 1.0f in both cases, and colour is still set before touch, so the pairing described in the method's summary holds. init_button only ever passes true, but I keep the disabled state because the method documents it and it now costs a single expression.

Nothing changes for the rest of the program. CUiGarageTop creates the menu and calls initialize and refresh_new_icon, and other garage menus call the static ChallengeHuntNewIconCheck; none of these signatures move. The names I introduce are private, and the enum keeps its members and their values. The file's opening comment gains a sentence saying where the layout names live, so that someone planning a rename starts in the right place.

A test should pin the mappings, since that is where a mistake would hide. For each slot it should check that the object wrapped by create is the one with the expected name, and for each of the five button values of TUTORIAL_BTN that the target is the object selected today. It should also check that GARAGE_MENU still selects the whole prefab object and that an unrelated value leaves an existing target alone. After create_after, all seven buttons should be white and touchable, while the mark should have received neither a tint nor a touch setting from that pass. These checks probably need a loaded layout or stand-ins for the UI manager, so at the very least I would walk through the tutorial's garage steps by hand.

@@ -5,6 +5,8 @@
  * menu_object indexed by eOBJECT_ID, and release_after undoes all three. Each in-event re-reads
  * the challenge hunt list to show or hide the new mark and then re-applies button enabling. Each
  * step, update points the tutorial highlight at whichever button Menu.m_tutorial_btn names.
+ * The layout's name and the names of its objects are written once each, in LAYOUT_NAME and
+ * OBJECT_NAMES, and the rest of the class refers to objects by eOBJECT_ID.
  */
 using valnetor;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Slots of menu_object, with MAX as the array length; ICON is the new-mark image, not a
-	/// button.
+	/// button. Buttons must stay ahead of ICON, because BUTTON_MAX relies on it, and OBJECT_NAMES
+	/// lists its entries in this same order.
 	/// </summary>
 	private enum eOBJECT_ID
 	{
@@ -30,6 +33,32 @@
 	};
 
 	/// <summary>
+	/// Number of buttons. They fill every slot before ICON.
+	/// </summary>
+	private const int BUTTON_MAX = (int)eOBJECT_ID.ICON;
+
+	/// <summary>
+	/// Layout file name, shared by load_file, create_object and release_file.
+	/// </summary>
+	private const string LAYOUT_NAME = "garagemenu";
+
+	/// <summary>
+	/// Object names in the layout, one per eOBJECT_ID slot and in the same order. The explicit
+	/// size makes a missing or surplus name a compile error.
+	/// </summary>
+	private static readonly string[] OBJECT_NAMES = new string[ (int)eOBJECT_ID.MAX ]
+	{
+		"btn_gmenu_garage",			// GARAGE
+		"btn_gmenu_team",			// TEAM
+		"btn_gmenu_kuruma",			// KURUMA
+		"btn_gmenu_chara",			// CHARA
+		"btn_gmenu_soko",			// SOKO
+		"btn_gmenu_gacha",			// GACHA
+		"btn_gmenu_map",			// TOWN
+		"icon_newmark_garage_ui",	// ICON
+	};
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public override void initialize()
@@ -44,7 +73,7 @@
 	/// </summary>
 	public override void load()
 	{
-		CUiManager.load_file( "garagemenu", null );
+		CUiManager.load_file( LAYOUT_NAME, null );
 	}
 
 	/// <summary>
@@ -52,22 +81,17 @@
 	/// </summary>
 	public override void create()
 	{
-		// The same "garagemenu" name must match in load_file, create_object and release_file.
-		menu_prefab = CUiManager.create_object( "garagemenu" );
+		menu_prefab = CUiManager.create_object( LAYOUT_NAME );
 
 		// オブジェクト.
 		menu_object = new GameObject2[ (int)eOBJECT_ID.MAX ];
 
-		// Objects are found by name in the layout, and update looks several of the same names up
-		// again for tutorial targets, so a rename must change both places.
-		menu_object[ (int)eOBJECT_ID.GARAGE ] = new GameObject2( menu_prefab.FindObject("btn_gmenu_garage") );
-		menu_object[ (int)eOBJECT_ID.TEAM ]   = new GameObject2( menu_prefab.FindObject("btn_gmenu_team") );
-		menu_object[ (int)eOBJECT_ID.KURUMA ] = new GameObject2( menu_prefab.FindObject("btn_gmenu_kuruma") );
-		menu_object[ (int)eOBJECT_ID.CHARA ]  = new GameObject2( menu_prefab.FindObject("btn_gmenu_chara") );
-		menu_object[ (int)eOBJECT_ID.SOKO ]   = new GameObject2( menu_prefab.FindObject("btn_gmenu_soko") );
-		menu_object[ (int)eOBJECT_ID.GACHA ]  = new GameObject2( menu_prefab.FindObject("btn_gmenu_gacha") );
-		menu_object[ (int)eOBJECT_ID.TOWN ]   = new GameObject2( menu_prefab.FindObject("btn_gmenu_map") );
-		menu_object[ (int)eOBJECT_ID.ICON ]   = new GameObject2( menu_prefab.FindObject( "icon_newmark_garage_ui" ) );
+		// Every slot, ICON included, is found in the layout by its name in OBJECT_NAMES.
+		for( int i = 0; i < (int)eOBJECT_ID.MAX; i++ )
+		{
+			menu_object[ i ] = new GameObject2( menu_prefab.FindObject( OBJECT_NAMES[ i ] ) );
+		}
+
 		// The new mark starts hidden, and only refresh_new_icon can show it.
 		menu_object[ (int)eOBJECT_ID.ICON ].SetVisible( false, false );
 	}
@@ -79,7 +103,7 @@
 	{
 		CUiManager.remove_prefab(this);
 
-		CUiManager.release_file( "garagemenu" );
+		CUiManager.release_file( LAYOUT_NAME );
 
 		menu_prefab.Delete();
 	}
@@ -117,50 +141,50 @@
 	/// </summary>
 	public override void update()
 	{
-		// Runs every step. GARAGE_MENU targets the whole prefab object, while a value with no case
-		// here leaves the tutorial target as it was.
+		// Runs every step. GARAGE_MENU targets the whole prefab object, while a value that names
+		// nothing on this bar leaves the tutorial target as it was.
+		if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.GARAGE_MENU )
+		{
+			Menu.SetTutorialObj( menu_prefab.m_obj );
+			return;
+		}
+
+		eOBJECT_ID a_target = get_tutorial_target();
+		if( a_target != eOBJECT_ID.MAX )
+		{
+			Menu.SetTutorialButton( menu_prefab.FindObject( OBJECT_NAMES[ (int)a_target ] ) );
+		}
+	}
+
+	/// <summary>
+	/// Slot of the button that Menu.m_tutorial_btn names, or MAX when it names no button here.
+	/// </summary>
+	private eOBJECT_ID get_tutorial_target()
+	{
 		switch( Menu.m_tutorial_btn )
 		{
 		case Menu.TUTORIAL_BTN.GARAGE_KURUMA:
-			Menu.SetTutorialButton( menu_prefab.FindObject("btn_gmenu_kuruma") );
-			break;
+			return eOBJECT_ID.KURUMA;
 		case Menu.TUTORIAL_BTN.GARAGE_TEAM:
-			Menu.SetTutorialButton( menu_prefab.FindObject("btn_gmenu_team") );
-			break;
+			return eOBJECT_ID.TEAM;
 		case Menu.TUTORIAL_BTN.GARAGE_SOUKO:
-			Menu.SetTutorialButton( menu_prefab.FindObject("btn_gmenu_soko") );
-			break;
+			return eOBJECT_ID.SOKO;
 		case Menu.TUTORIAL_BTN.GARAGE_GACHA:
-			Menu.SetTutorialButton( menu_prefab.FindObject("btn_gmenu_gacha") );
-			break;
+			return eOBJECT_ID.GACHA;
 		case Menu.TUTORIAL_BTN.GARAGE_TOWN:
-			Menu.SetTutorialButton( menu_prefab.FindObject("btn_gmenu_map") );
-			break;
-		case Menu.TUTORIAL_BTN.GARAGE_MENU:
-			Menu.SetTutorialObj( menu_prefab.m_obj );
-			break;
-		}
+			return eOBJECT_ID.TOWN;
+		}
+		return eOBJECT_ID.MAX;
 	}
 
 	private void init_button()
 	{
-		// All seven flags are fixed true, so each call sets every button to full colour and
-		// touchable.
-		bool a_is_garage = true;
-		bool a_is_team = true;
-		bool a_is_kuruma = true;
-		bool a_is_chara = true;
-		bool a_is_soko = true;
-		bool a_is_gacha = true;
-		bool a_is_town = true;
-
-		set_button_enable( (int)eOBJECT_ID.GARAGE,	a_is_garage );
-		set_button_enable( (int)eOBJECT_ID.TEAM,	a_is_team );
-		set_button_enable( (int)eOBJECT_ID.KURUMA,	a_is_kuruma );
-		set_button_enable( (int)eOBJECT_ID.CHARA,	a_is_chara );
-		set_button_enable( (int)eOBJECT_ID.SOKO,	a_is_soko );
-		set_button_enable( (int)eOBJECT_ID.GACHA,	a_is_gacha );
-		set_button_enable( (int)eOBJECT_ID.TOWN,	a_is_town );
+		// Each call sets every button to full colour and touchable. The loop stops before ICON,
+		// which is an image and takes neither setting.
+		for( int i = 0; i < BUTTON_MAX; i++ )
+		{
+			set_button_enable( i, true );
+		}
 	}
 
 	/// <summary>
@@ -169,16 +193,10 @@
 	/// </summary>
 	private void set_button_enable( int idx, bool b )
 	{
-		if( b )
-		{
-			menu_object[ idx ].SetColorRGB( new UnityEngine.Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-			menu_object[ idx ].SetTouchEnabled( true );
-		}
-		if( !b )
-		{
-			menu_object[ idx ].SetColorRGB( new UnityEngine.Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-			menu_object[ idx ].SetTouchEnabled( false );
-		}
+		float a_tint = b ? 1.0f : 0.5f;
+
+		menu_object[ idx ].SetColorRGB( new UnityEngine.Color( a_tint, a_tint, a_tint, 1.0f ) );
+		menu_object[ idx ].SetTouchEnabled( b );
 	}
 
 	/// <summary>
